Starting question generation on the settings screen requires clicking the button with the mouse. Players should also be able to press Enter once a topic and a type are chosen, with the key configurable per scene. Until both choices are made, the key should do nothing.

Today each frame of Update works out whether at least one topic toggle and one type toggle are on. It dims the button and shows the help label until both are, then stores the result in areWeReady. The only way to act on that state is OnClick, which returns early unless areWeReady is true. There is no keyboard path. A player who has just ticked the last toggle has to go back to the mouse to start the game, even though the screen already knows whether it is ready.

The simplest fit is to check for the key in Update, right after areWeReady has been refreshed, and call OnClick from there. This reuses the whole click flow: reading the type, the amount from QuestionController and the checked topics, and choosing between window 6 with the draw animation and window 7 with an endless set. Nothing of that logic is duplicated. I gate the key on areWeReady in Update as well, even though OnClick checks it again, so the intent is clear where the key is read. A separate input handler component is an option, but it would need to read the toggle state again or reach into this class. Keeping it here is smaller.

The key is a public KeyCode field defaulting to Return, plus a bool that also accepts the keypad Enter, so a scene can rebind it or turn the keypad off in the inspector. Setting the key to KeyCode.None makes GetKeyDown return false, which effectively disables the main key. GetKeyDown fires once per press, so holding Enter does not generate repeatedly. After the window change the button's window is probably deactivated, which stops Update anyway. Existing wiring that only sets the GameObject fields keeps working, because the new fields have defaults.

For example, with one topic on and no type toggle on, areWeReady is false, so pressing Return does nothing, both now and afterwards. With topic 2 on, type toggle 1 on and an amount of 10, pressing Return today does nothing. With the change it behaves exactly like a click: type Mixed, topics [2], randomQuestions, then window 6 and the animation. A test should pin down both the gated case and the click-equivalent case.

@@ -18,6 +18,14 @@
     public GameObject windowManager;
     public GameObject helpLabel;
     public GameObject animationTrigger;
+    /// <summary>
+    /// Key that starts generation like a click once a topic and a type are chosen.
+    /// </summary>
+    public KeyCode generateKey = KeyCode.Return;
+    /// <summary>
+    /// Whether the numeric keypad Enter also starts generation.
+    /// </summary>
+    public bool acceptKeypadEnter = true;
 
     /// <summary>
     /// Indexes of checked topic toggles in ascending order, rebuilt on each accepted click.
@@ -82,6 +90,12 @@
             gameObject.GetComponent<UISprite>().alpha = 0.5f;
             helpLabel.SetActive(true);
             areWeReady = false;
+        }
+
+        // The key only acts once the state above is ready, the same gate a click goes through.
+        if (areWeReady && (Input.GetKeyDown(generateKey) || (acceptKeypadEnter && Input.GetKeyDown(KeyCode.KeypadEnter))))
+        {
+            OnClick();
         }
 
 	}
